Archiving a device's driver gives no sign of how far it has got, and a cancel request is only noticed between files. Some driver packages hold single files of many megabytes, so the app sits silent while such a file is compressed and cannot stop until that file is done. Callers should be able to follow the build in bytes, with the file being packed, and cancellation should take effect within a large file too. The archive's names, contents and identity must stay exactly as they are today.

Today `Archive` finds the driver store folder, and if the zip is not there yet it calls `Build`. `Build` walks the folder with `Directory.EnumerateFiles` and hands each file to `archive.CreateEntryFromFile`. Before each file it calls `ct.ThrowIfCancellationRequested()`, and that is the only place the token is checked. `CreateEntryFromFile` reads and deflates the whole file in one call, and nothing reports back until `Archive` returns its `ArchiveOutcome`.

Two things follow from this. First, a caller has nothing to show while a package is being zipped, only a spinner. The uploader calls `_archiver.Archive(device, null, ct)` and waits. Second, cancellation is coarse. If the token fires just after a large file has started, the request is noticed only when that file is finished. For a package whose bulk sits in one or two big binaries, that means most of the work goes ahead after the user has asked to stop.

Take a folder with two files, `a.bin` of 300 MB and `a.inf` of 2 KB. Under the present lines, a cancel made a moment after `a.bin` starts is honoured only once all 300 MB are compressed, at the check before `a.inf`, and the caller learns nothing during the run. Under the new lines the caller first gets a report of 0 bytes done out of the combined total for `a.bin`. Further reports follow each time another mebibyte has been read. A cancel is seen after the next chunk of at most `BufferSize` bytes is read, before it is written. The `finally` in `Build` still deletes the `.part` file, so the doc comment's promise of no partial archive still holds.

To get there I drop `CreateEntryFromFile` and copy each file myself. I create the entry with `archive.CreateEntry(entryName, level)`, open it, and copy from `FileInfo.OpenRead()` through one reusable buffer, checking the token and counting bytes on every chunk. The code itself suggests two other ways. I could keep `CreateEntryFromFile` and report once per file, but that does nothing for the big-file case, which is the one that matters. I could open the entry and call `Stream.CopyTo`, but that takes no token and exposes no per-chunk hook. The async copy does take a token, but `Archive` is synchronous and I do not want to change its shape for its callers. A plain read/write loop is short and does both jobs.

The entry names must not change, because `ArchiveIdentity.PackageIdentity` is computed from `FullName` and `Crc32`. I build the name exactly as before, with `Path.GetRelativePath(folder, …)` and backslashes turned into slashes, now taken from `file.FullName` of a `FileInfo`. The bytes written are the file's bytes and the compression level is the same, so the CRCs match and the identity of a newly built archive is the same as under the old code. Nothing stored or sent to the server changes.

To report a total I need the sizes up front. So `Build` lists the folder once with `DirectoryInfo.EnumerateFiles` into a list and sums `Length`. The enumeration order is the same as before, so entries still appear in the same order. A file that disappears between listing and opening throws `FileNotFoundException`. That is an `IOException`, which `Archive` already turns into a `Failed` outcome, as it did for the same race before.

`CreateEntryFromFile` also quietly stamped each entry with the file's last write time and substituted 1980-01-01 for times a zip entry cannot hold. Setting `ZipArchiveEntry.LastWriteTime` by hand throws `ArgumentOutOfRangeException` outside 1980 to 2107, and `Archive` does not catch that. So I need a small `EntryTime` helper that clamps such times to 1 January 1980 the same way. Without it, a driver file carrying an odd timestamp would suddenly crash archiving that worked before.

Progress goes through an `IProgress<ArchiveProgress>`. `ArchiveProgress` is a new record holding bytes done, bytes total and the file being packed, relative to the folder as in the entry name. `Archive` takes it as an optional last parameter defaulting to null, so the uploader's existing call still compiles and behaves as today. I report in bytes rather than as a percentage so a caller can format with `Size`, just as the download path already does with `BytesReceived`. I report at the start of each file, and within a file only when at least `ReportEvery` (1 MiB) has passed since the last report. A `Progress<T>` posts every report to the UI context, and one report per 80 KB chunk would flood it on a large package. After the move into place I send one last report with a null file, so a caller knows packing is over and the identity read is all that remains.

When the zip already exists, `Build` is not called and no progress is reported. That is right, since no work is done. An empty folder gives a total of 0, a single final report of 0 of 0, and then the same `Empty` outcome as before. Empty files get an entry with no content, as `CreateEntryFromFile` gave them. If a file grows between listing and reading, done can pass total. The last report carries done as counted rather than total, so it does not claim a figure that was never reached.

In `ZipArchiveMode.Create` only one entry stream may be open at a time. The `using` declarations for `source` and `target` sit inside the loop body, so both are disposed at the end of each pass, before the next `CreateEntry`. On cancellation the exception unwinds through those disposals and the archive's own `using`, and then the `finally` removes the `.part` file. That is the same path an exception took before.

The class summary still describes the result accurately, so it can stay. I update the `Archive` comment to mention the progress reports and that cancellation can come within a file. I also update `Build`'s summary, which otherwise would no longer tell the whole story.

Tests should cover several things. The identity of an archive built by the new code should equal one computed from entries made with `CreateEntryFromFile` over the same folder. Cancelling from inside a progress callback in the middle of a multi-mebibyte file should leave neither the `.zip` nor the `.part` file behind. Reported byte counts should never decrease, and the last report should carry a null file. A file whose last write time is set before 1980 should archive without throwing and carry the 1980 stamp in its entry.

@@ -27,6 +27,12 @@
     public bool Succeeded => Result is ArchiveResult.Archived or ArchiveResult.AlreadyArchived;
 }
 
+/// <summary>How far <see cref="DriverArchiver.Archive"/> has got in building an archive.</summary>
+/// <param name="BytesDone">The bytes of the driver's files read into the archive so far.</param>
+/// <param name="BytesTotal">The bytes of all the driver's files together.</param>
+/// <param name="CurrentFile">The file being packed, relative to the driver's folder; null once the archive is complete.</param>
+public sealed record ArchiveProgress(long BytesDone, long BytesTotal, string? CurrentFile);
+
 /// <summary>
 /// Packs a device's driver, as the driver store holds it, into <c>%LOCALAPPDATA%\BellaLor.Net\Driver Archives\&lt;name&gt;.zip</c>,
 /// named by <see cref="DriverExtractor.PredictArchiveName"/> and identified by <see cref="ArchiveIdentity.PackageIdentity"/>.
@@ -37,16 +43,24 @@
     private static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BellaLor.Net", "Driver Archives");
 
+    /// <summary>How much of a file is copied into the archive at a time, and so how often cancellation is checked.</summary>
+    private const int BufferSize = 81920;
+
+    /// <summary>How many bytes pass between progress reports within one file.</summary>
+    private const long ReportEvery = 1024 * 1024;
+
     /// <summary>The driver store the packages are taken from exists from Windows Vista (6.0) on.</summary>
     public static bool IsSupported => OsVersion.Major >= 6;
 
     internal static string ZipPathOf(string archiveName) => Path.Combine(Folder, archiveName + ".zip");
 
     /// <summary>
-    /// Builds the device's archive unless it is already there, then reads its identity back from it. Cancellation throws and
-    /// leaves no partial archive.
+    /// Builds the device's archive unless it is already there, then reads its identity back from it. While building, it
+    /// reports to <paramref name="progress"/> in bytes read. Cancellation is honoured within a file as well as between files,
+    /// throws, and leaves no partial archive.
     /// </summary>
-    public ArchiveOutcome Archive(ScannedDevice device, CompressionLevel? level, CancellationToken ct)
+    public ArchiveOutcome Archive(ScannedDevice device, CompressionLevel? level, CancellationToken ct,
+        IProgress<ArchiveProgress>? progress = null)
     {
         var name = DriverExtractor.PredictArchiveName(device);
         var zip = ZipPathOf(name);
@@ -57,7 +71,7 @@
             {
                 if (DriverExtractor.SourceFolder(device) is not { } folder)
                     return new ArchiveOutcome(ArchiveResult.NoSource, $"the driver store holds no package for {device.InfPath}", name, zip);
-                Build(folder, zip, level ?? CompressionLevel.Optimal, ct);
+                Build(folder, zip, level ?? CompressionLevel.Optimal, progress, ct);
                 result = ArchiveResult.Archived;
             }
 
@@ -84,28 +98,57 @@
         }
     }
 
-    /// <summary>Zips every file under <paramref name="folder"/> beside the target first, and moves it into place only once complete.</summary>
-    private static void Build(string folder, string zip, CompressionLevel level, CancellationToken ct)
+    /// <summary>
+    /// Zips every file under <paramref name="folder"/> beside the target first, and moves it into place only once complete.
+    /// Each file is copied in chunks, so cancellation is honoured within a large file and not only between files.
+    /// </summary>
+    private static void Build(string folder, string zip, CompressionLevel level, IProgress<ArchiveProgress>? progress,
+        CancellationToken ct)
     {
         Directory.CreateDirectory(Folder);
+        var files = new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories).ToList();
+        var total = files.Sum(f => f.Length);
+        var buffer = new byte[BufferSize];
+        long done = 0;
         var part = zip + ".part";
         try
         {
             using (var archive = ZipFile.Open(part, ZipArchiveMode.Create))
             {
-                foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                foreach (var file in files)
                 {
                     ct.ThrowIfCancellationRequested();
-                    archive.CreateEntryFromFile(file, Path.GetRelativePath(folder, file).Replace('\\', '/'), level);
+                    var entryName = Path.GetRelativePath(folder, file.FullName).Replace('\\', '/');
+                    progress?.Report(new ArchiveProgress(done, total, entryName));
+                    var entry = archive.CreateEntry(entryName, level);
+                    entry.LastWriteTime = EntryTime(file.LastWriteTime);
+                    using var source = file.OpenRead();
+                    using var target = entry.Open();
+                    var reported = done;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                        done += read;
+                        if (done - reported < ReportEvery) continue;
+                        reported = done;
+                        progress?.Report(new ArchiveProgress(done, total, entryName));
+                    }
                 }
             }
             File.Move(part, zip, overwrite: true);
+            progress?.Report(new ArchiveProgress(done, total, null));
         }
         finally
         {
             if (File.Exists(part)) File.Delete(part);
         }
     }
+
+    /// <summary>A file's time as a zip entry can hold it; the format reaches only from 1980 to 2107.</summary>
+    private static DateTimeOffset EntryTime(DateTime time) =>
+        time.Year is < 1980 or > 2107 ? new DateTimeOffset(new DateTime(1980, 1, 1)) : new DateTimeOffset(time);
 
     /// <summary>Removes an archive this program built.</summary>
     public void Delete(string archiveName) => File.Delete(ZipPathOf(archiveName));
